The start index and the count of system-text records in an additional-language entry can only be read. The property grid shows them next to the editable field number, but they have no setter. Code that moves or resizes a language's block of system texts can change the field number, but not these two values. Both values should be editable in the grid as four-digit hex, just like the field number. Callers also need a way to read both values and to set them together. Any change must leave the stored checksum consistent with the exported bytes.

The record holds four 16-bit values. Of these, only `FieldNum` has a setter. `SysTextStartIdx` and `SysTextNum` are getters that format `_sysTextStartIdx` and `_sysTextNum` with "X4". Their comments say it openly: no setter, and Import is the only path that sets them.

They are marked `[ReadOnly(false)]`, yet without a setter the property grid still shows them as read-only. A user can edit the field number of an entry but not the range of system texts it points to. Code outside the class has no plain accessor for the two numbers either. It would have to parse the hex strings back.

The gap is practical. A `FixHeaderClass` keeps these records in `KDFAdditionalLanguages`, and the start index and count describe a slice of the system-text records for that language. When texts are added or removed, the slice moves or changes size. Today the only way to record that is to re-import the bytes.

For the grid I follow the existing `FieldNum` setter exactly. It parses the text with `Convert.ToUInt16(value, 16)`, compares it with the stored field, and returns early when nothing changed. Otherwise it stores the value, calls `UpdateCheckSum`, and then raises `PropertyChanged` with the property's name.

That order matters. A listener that reads `CheckSum` on the notification sees a checksum that already matches the new bytes. Because the same hex parse is used, text the grid cannot parse, or a value above FFFF, throws from the comparison before anything is stored. That is the same behaviour `FieldNum` has today. I do not add a separate validation path. The indexer already has cases for "SysTextStartIdx" and "SysTextNum", and `checkMember` keeps its meaning.

For code callers there are two shapes the file already suggests. `GetFieldNum` and `SetFieldNum` are plain accessors, and the setter deliberately skips the checksum and the notification. I add `GetSysTextStartIdx` and `GetSysTextNum` in the same style, plus matching plain setters. Code that builds many records in bulk and fixes the checksums afterwards keeps that option.

The common real operation, though, is moving or resizing the slice. That changes both numbers at once. Doing it through the two properties would run `UpdateCheckSum` twice and leave a moment where the record holds the new start with the old count. So I also add `SetSysTextRange`, which takes both values and assigns both. It recomputes the checksum once, then notifies for each property whose value actually changed. If neither changed, it does nothing, which matches the properties' rule of no notification for an unchanged value.

Why not just make the two plain setters also update the checksum? That would make them behave differently from `SetFieldNum` right next to them, and a reader would expect them to match. Keeping the plain setters plain and giving the combined setter the full behaviour keeps each method predictable from its name.

I considered checking in `SetSysTextRange` that start plus count stays within 65536. I am not doing it. The record stores the two numbers independently, their metadata ranges are each 0 to 65535, and nothing here knows how many system-text records exist. That check belongs to whoever owns the collection.

The checksum arithmetic does not change. `UpdateCheckSum` exports the fields big-endian, sums every byte, and stores (0x100 - sum) & 0xFF.

Take ident 0x000C, field 0x0001, start index 0, count 2, code 1, and all else 0. The bytes sum to 0x10 and the checksum is 0xF0. Today there is no way to change the count without re-importing. With the new setter, entering "0003" for `SysTextNum` stores 3, and the sum becomes 0x11. The checksum then updates to 0xEF before `PropertyChanged("SysTextNum")` is raised.

Entering "0003" a second time compares equal and raises nothing. Entering "10000" throws an overflow from `Convert.ToUInt16` and leaves 3 in place.

A second example uses the combined setter. On the same record, `SetSysTextRange(0x0010, 0x0002)` changes only the start index. The sum grows by 0x10 to 0x20, so the checksum becomes 0xE0. Only "SysTextStartIdx" is notified, because the count stayed 2.

Other parts of the record are unaffected. `Export` writes the same fields in the same order, and `GetLenght` and Import are unchanged. The two comments that claim Import is the only path that sets these values would become false, so I rewrite them to describe the setter instead. The reserve-byte comment stays accurate, since those bytes remain display-only. `DeepClone` and the static metadata table need nothing.

Tests should cover four things. First, each property round-trips a hex string, for example "1A2B" read back as "1A2B". Second, a change updates `CheckSum` to the value `UpdateCheckSum` computes, and the notification fires after it. Third, setting an equal value raises no notification. Fourth, `SetSysTextRange` raises exactly one notification per changed value and none when both are unchanged. A test should also confirm that the plain setters leave `_checkSum` untouched, as `SetFieldNum` does, so the difference between the two paths is pinned down.

@@ -262,10 +262,23 @@
         [Browsable(true)]
         public String SysTextStartIdx
         {
-            // No setter: this value only changes through Import.
+            // Shown as four hex digits like FieldNum; the setter accepts the same format.
             get
             {
                 return (_sysTextStartIdx.ToString("X4"));
+            }
+            set
+            {
+                // Parsed as hex, matching the "X4" format of the getter; text that is not hex or
+                // exceeds FFFF throws from the comparison before anything is stored.
+                if (Convert.ToUInt16(value, 16) != _sysTextStartIdx)
+                {
+                    _sysTextStartIdx = Convert.ToUInt16(value, 16);
+                    // Checksum first, so listeners reading CheckSum on the notification see the
+                    // value matching the new start index.
+                    UpdateCheckSum();
+                    NotifyPropertyChanged("SysTextStartIdx");
+                }
             }
         }
 
@@ -286,10 +299,21 @@
         [Browsable(true)]
         public String SysTextNum
         {
-            // Like SysTextStartIdx, display only; Import is the sole path that sets it.
+            // Like SysTextStartIdx, editable as four hex digits.
             get
             {
                 return (_sysTextNum.ToString("X4"));
+            }
+            set
+            {
+                // Same parsing and ordering as SysTextStartIdx: an unchanged value raises no
+                // notification, and the checksum is recomputed before notifying.
+                if (Convert.ToUInt16(value, 16) != _sysTextNum)
+                {
+                    _sysTextNum = Convert.ToUInt16(value, 16);
+                    UpdateCheckSum();
+                    NotifyPropertyChanged("SysTextNum");
+                }
             }
         }
 
@@ -458,6 +482,59 @@
         public void SetFieldNum(UInt16 fieldNum)
         {
             _fieldNum = fieldNum;
+        }
+
+        public UInt16 GetSysTextStartIdx()
+        {
+            return _sysTextStartIdx;
+        }
+
+        /// <summary>
+        /// Like SetFieldNum, this neither recomputes the checksum nor raises PropertyChanged.
+        /// </summary>
+        public void SetSysTextStartIdx(UInt16 sysTextStartIdx)
+        {
+            _sysTextStartIdx = sysTextStartIdx;
+        }
+
+        public UInt16 GetSysTextNum()
+        {
+            return _sysTextNum;
+        }
+
+        /// <summary>
+        /// Like SetFieldNum, this neither recomputes the checksum nor raises PropertyChanged.
+        /// </summary>
+        public void SetSysTextNum(UInt16 sysTextNum)
+        {
+            _sysTextNum = sysTextNum;
+        }
+
+        /// <summary>
+        /// Sets the start index and count of the system-text records together, recomputes the
+        /// checksum once and then raises PropertyChanged for each value that actually changed.
+        /// If neither changes, nothing happens. No check is made that the range fits the
+        /// system-text records present; each value only has to fit 16 bits.
+        /// </summary>
+        public void SetSysTextRange(UInt16 sysTextStartIdx, UInt16 sysTextNum)
+        {
+            bool startChanged = sysTextStartIdx != _sysTextStartIdx;
+            bool numChanged = sysTextNum != _sysTextNum;
+            if (!startChanged && !numChanged)
+            {
+                return;
+            }
+            _sysTextStartIdx = sysTextStartIdx;
+            _sysTextNum = sysTextNum;
+            UpdateCheckSum();
+            if (startChanged)
+            {
+                NotifyPropertyChanged("SysTextStartIdx");
+            }
+            if (numChanged)
+            {
+                NotifyPropertyChanged("SysTextNum");
+            }
         }
 
         public void SetInternNumberOfInstance(int i)
